An alert row can be tied to one column of an entity, optionally with the value that should set it off, but all it offers is raw nullable strings. Any code that wants to know whether an update concerns an alert must work out for itself how to match names and what an empty column or value means, and two places can easily disagree. A loaded alert should answer this itself. Entity and column names match regardless of case, the value matches exactly, no value means any change, and no column means never. Reading, saving and mapping alerts must stay as they are.

The alert row carries EntityCode, ColName and OnUpdateValue as plain string properties. EntityCode is marked Required, while the other two have no such attribute and can be null. Together they say "this column of this entity, when it becomes this value", yet nothing on the class ties them together. That rule has to live in whatever code reads the row.

The awkward part is the nullable pair. Take a row with EntityCode "PROJ", ColName "Status" and OnUpdateValue null. A reader who simply compares OnUpdateValue with a new value of "Open" gets false, so the alert never fires, although a watched column with no stated value most naturally means that any change counts. A row with ColName null is the opposite trap: it is not a column alert at all, and skipping the column check when the name is missing would make it match everything.

I want the row to answer two questions: whether it watches a column, and whether a given update sets it off. HasColumnTrigger covers the first by testing ColName for null or empty. IsTriggeredBy covers the second from an entity code, a column name and the new value as text. It starts with HasColumnTrigger, so a row without a column always gives false, whatever is passed.

For the names I choose StringComparison.OrdinalIgnoreCase. The dbo schema points to SQL Server, where column names usually ignore case, and a caller probably takes the name from a C# property whose casing may differ from what was typed into the alert. Entity codes get the same treatment because they are identifiers too. The value is different: it is data, and a code of "a" may not mean the same as "A", so it is compared with StringComparison.Ordinal.

With EntityCode "PROJ", ColName "Status" and OnUpdateValue "Closed", the present class gives back only those three strings, and a plain equality check against a column passed as "status" says no. With the new method, "proj", "status" and "Closed" give true, the same names with "Open" give false, and "closed" gives false as well because of the exact value rule. If OnUpdateValue is null or empty, "Open" gives true, and so does a new value of null, since clearing a column is also an update.

One consequence deserves a plain statement in the comments: an alert cannot ask to fire only when a column is cleared, because an empty OnUpdateValue already stands for any value. The two strings leave no room to express both, and inventing a marker text would put a meaning on stored data that nobody agreed to. That blank means any value is my reading of an optional field, so it should be checked against how alerts are entered.

I considered read-only properties, which would look closer to the rest of the class. But this type is an OrmLite model whose public properties stand for columns of View_Alerts, and attributes such as NotUpdatableField suggest that other code walks the properties by reflection too. A computed property would need to be excluded from each of those. Methods never enter the column list, so what is selected and written stays the same. The price is that they work only on a loaded row and cannot be translated inside an OrmLite query expression, which the class comment should say.

AutoMapper maps this type to ListAlert and back, and AlertRepository uses it as a type argument. Nothing is renamed and no property is added, so those uses still compile. AutoMapper can treat a parameterless method on a source type as a value for a destination member of the same name, so HasColumnTrigger would matter only if ListAlert had such a member. That is very unlikely, but worth a quick look.

EventRule sits right next to EntityCode and probably also decides when an alert is raised. I leave it out of the answer, because its format is not evident and guessing at it would be worse than staying silent. The comment on IsTriggeredBy therefore says that EventRule is not looked at, and that the caller should ask only about a column that really changed, since no old value is passed in.

Tests can build the object directly, with no database. They should pin the match on differently cased names, the refusal on another entity or another column, the exact value comparison, the null and empty OnUpdateValue cases including a null new value, and the null and empty ColName cases, where the result stays false even when the passed column name is null or empty too. That last one guards the early return, because two nulls would otherwise compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.View_Alerts to an alert record keyed by AlertId. Each record holds the alert's
  * text, delivery flags, entity code, event rule and optional column trigger fields, plus audit
- * fields. UserName, GroupType and GroupId are marked NotUpdatableField.
+ * fields. UserName, GroupType and GroupId are marked NotUpdatableField. A loaded record can also
+ * tell whether it watches a column and whether a given column update sets it off.
  */
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
@@ -14,6 +15,11 @@
     using ServiceStack.DesignPatterns.Model;
     using ServiceStack.OrmLite;
     
+    /// <summary>
+    /// The column trigger checks are methods, not properties, so OrmLite does not look for columns
+    /// of their names in the view. They work on a loaded row and cannot be used inside an OrmLite
+    /// query expression.
+    /// </summary>
     [Schema("dbo")]
     [Alias("View_Alerts")]
     public class ViewAlert: IDbEntity, IHasId<int>, IIdentifiableEntity<int>
@@ -53,6 +59,10 @@
         [Required]
         public string IsFax { get; set; }
 
+        /// <summary>
+        /// EntityCode names the entity the alert is about. When ColName is set, it is a column of
+        /// this entity.
+        /// </summary>
         [Required]
         public string EntityCode { get; set; }
 
@@ -76,8 +86,16 @@
         [Required]
         public DateTime DateUpdated { get; set; }
 
+        /// <summary>
+        /// ColName is the column the alert watches. Null or empty means the alert is not tied to
+        /// a column.
+        /// </summary>
         public string ColName { get; set; }
 
+        /// <summary>
+        /// OnUpdateValue is the new value of ColName that sets the alert off. Null or empty means
+        /// any new value does, so an alert cannot ask for a cleared column only.
+        /// </summary>
         public string OnUpdateValue { get; set; }
 
         public string AlertMessage { get; set; }
@@ -102,5 +120,38 @@
         /// </summary>
         [NotUpdatableField]
         public int? GroupId { get; set; }
+
+        /// <summary>
+        /// HasColumnTrigger is true when the alert watches a column.
+        /// </summary>
+        public bool HasColumnTrigger()
+        {
+            return !string.IsNullOrEmpty(ColName);
+        }
+
+        /// <summary>
+        /// IsTriggeredBy tells whether an update of one column sets the alert off. Ask only about
+        /// a column that did change: the old value is not compared, and EventRule is not looked at.
+        /// </summary>
+        /// <param name="entityCode">Code of the updated entity, in any case.</param>
+        /// <param name="colName">Name of the updated column, in any case.</param>
+        /// <param name="newValue">New value as text, or null when the column was cleared.</param>
+        public bool IsTriggeredBy(string entityCode, string colName, string newValue)
+        {
+            if (!HasColumnTrigger())
+            {
+                return false;
+            }
+
+            if (!string.Equals(EntityCode, entityCode, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(ColName, colName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The value is data, not a name, so its case counts.
+            return string.IsNullOrEmpty(OnUpdateValue)
+                || string.Equals(OnUpdateValue, newValue, StringComparison.Ordinal);
+        }
     }
 }
